Checking whether a WPF resource exists rereads the assembly's whole resource table on every call, and the icon converter asks this while the server browser is displayed. Repeated checks should be cheap, with the same answer for every path, including case-insensitive matching.

ResourceExists opens the ".g.resources" stream, builds a ResourceReader and walks its entries until one key equals the path, ignoring case. Nothing survives the call, so the next one starts over. A missing path is the worst case, because Any has to pass every entry before it can answer false. Cast to DictionaryEntry adds to the cost, since each entry carries its value as well as its key, although only the key is compared. IconConverter calls this method to choose an image, so it probably runs once per icon shown.

The manifest resources of a loaded assembly do not change, so one read of the keys is enough for the life of the process. I keep them in a HashSet built with StringComparer.OrdinalIgnoreCase, which is the same comparison as today's, and hold it in a Lazy so that the first call does the reading and concurrent first calls share the result. Remembering answers per path would still cost a full scan for each new path. Filling the set through the reader's own enumerator and its Key property also avoids loading the values.

Suppose the table holds 200 entries, one of them "images/folder.png". Asking for "Images/Folder.png" gives true now and still does. Asking for "images/none.png" gives false, but today passes 200 entries each time; afterwards the 200 keys are read once and every later question is a single lookup. A null path equals no key today, and Contains(null) is also false because no null key is added. An assembly without the stream yields an empty set, hence false for everything.

One difference lies in failure: if reading the table throws, Lazy keeps that exception and rethrows it instead of trying again, which is reasonable for fixed data. The set also stays in memory, but it holds only strings. Cast and Any disappear, so I drop the System.Linq import too; probably nothing else there needs it, and the build will confirm that. A test should pin down a known key in two casings, a missing path and null, each asked twice.

@@ -6,7 +6,6 @@
  * the capability's Id. A helper at the end tells whether a WPF resource path exists in this
  * assembly.
  */
-using System.Linq;
 using System.Text.RegularExpressions;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -167,19 +166,28 @@
     /// </summary>
     public static class ResourcesHelper
     {
-        public static bool ResourceExists(string path)
+        // The resources of a loaded assembly never change, so the keys are read once, on first use.
+        private static readonly Lazy<System.Collections.Generic.HashSet<string>> ResourceKeys = new(ReadResourceKeys);
+
+        public static bool ResourceExists(string path) => ResourceKeys.Value.Contains(path);
+
+        private static System.Collections.Generic.HashSet<string> ReadResourceKeys()
         {
+            // Keys are compared ordinally while ignoring case, so a path matches in any casing.
+            var keys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var assembly = typeof(ResourcesHelper).Assembly;
             // WPF compiles Resource items into the manifest resource "<assembly
-            // name>.g.resources". An assembly without one has no such resources, so the method
-            // returns false.
+            // name>.g.resources". An assembly without one has no such resources, so the set
+            // stays empty.
             using var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources");
             if (stream == null)
-                return false;
+                return keys;
             using var reader = new System.Resources.ResourceReader(stream);
-            // Every key is read on each call, without caching, and compared ordinally while
-            // ignoring case, so the path matches in any casing.
-            return reader.Cast<System.Collections.DictionaryEntry>().Any(e => string.Equals((string)e.Key, path, StringComparison.OrdinalIgnoreCase));
+            // Only Key is used, because reading a whole entry would load its value as well.
+            var entries = reader.GetEnumerator();
+            while (entries.MoveNext())
+                keys.Add((string)entries.Key);
+            return keys;
         }
     }
 }
